When an activity identity that already holds ExtensionData is filled from the core model with a different activity, the old extension members stay and are serialized with the new activity. They should be dropped in that case, but still survive a round trip of the same activity.

ConvertFromCoreModel validates its argument and then overwrites the contract properties with the values from coreModelObject. It never touches ExtensionData, which holds the members of a newer contract that the serializer could not map. Those members were read together with one particular activity. If the same object is later filled with another activity, it combines the new values with the old unknown members, and the serializer writes both out as if they belonged together. Reuse is realistic, because ProcessActivitySummary calls ConvertFromCoreModel on the ProcessActivityIdentity it already holds.

Setting ExtensionData to null on every call would be simpler, but it would break the purpose stated in the property's comment. An object that is deserialized, converted to the core model and filled back from it must keep its unknown members. I therefore compare the activity before the assignments overwrite the old values, and clear ExtensionData only when the activity differs. ProcessId, Version and NodeId decide this. I leave out the process name, the activity name and the skin, since a changed label or skin does not make it another activity.

Take an object with ProcessId "A", Version 1 and NodeId 3 that carries extension members. Filled from a core object with "A", 1 and 5, it keeps those members today, although they describe node 3. With the check, ExtensionData becomes null. Filled from "A", 1 and 3 with a new activity name, it keeps the members both today and afterwards. Exact comparison of the double Version is fine here, because the conversion copies the value without arithmetic.

One visible consequence is that an object whose ProcessId is still null counts as a different activity once a core object with a real id arrives, so its extension members are dropped. I accept that, because nothing ties them to the incoming activity. A new object has no ExtensionData to lose. Tests should pin down that ExtensionData survives a refill with the same three values, and that it is null after a change in any one of them. The comments on ExtensionData and ConvertFromCoreModel need to state the rule as well.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip of the same activity.
+        /// They are dropped when this object is filled with another activity.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -77,11 +78,22 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. The extension data is kept only if the core model
+        /// describes the same activity, that is the same process id, version and node id.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ProcessActivityIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Compare before the members below are overwritten.
+            bool isSameActivity = this.ProcessId == coreModelObject.ProcessId
+                && this.Version == coreModelObject.Version
+                && this.NodeId == coreModelObject.NodeId;
+            if (!isSameActivity)
+            {
+                this.ExtensionData = null;
+            }
+
             this.ProcessId = coreModelObject.ProcessId;
             this.ProcessName = coreModelObject.ProcessName;
             this.Version = coreModelObject.Version;
